After a new template folder is created, the library jumps back to the all-folders view. The user has to find and click the new folder before importing into it. A failed folder delete (folder still has templates) does the same and loses the user's place. The folder just created, or the one that could not be deleted, should stay selected after the tree refreshes.

Today `loadTree` always reloads the tree through the DALFactory helper, forces `group` to "" and shows the full list. Both folder buttons call it after they finish. `btnNewFolder_Click` clears the text box and reloads, so the folder the user just named is not selected. Import and delete both refuse to act while `group` is "", so the next natural step, importing into the new folder, first needs a manual click in the tree. `btnDelFolder_Click` catches the `IOException` for a non-empty folder, shows the error, and then reloads the same way. The folder still exists, but the selection is gone.

The reset to "" in `loadTree` is there for a good reason: after a successful delete the old folder name is stale. So I keep that reset as the default. I let the caller name a folder to reselect after the reload. The existing parameterless `loadTree()` stays and forwards "", so `MMsLibrary_Load` behaves exactly as before. The overload looks the name up among the new tree nodes with a small recursive search that skips level 0, which matches how `tvMMs_AfterSelect` treats the root. It then sets `tvMMs.SelectedNode` and calls `EnsureVisible`. I considered setting `group` and calling `showList` directly without touching the tree. That would leave the tree highlighting nothing, or the root, while the list shows one folder, so going through the selection is better.

Setting `SelectedNode` normally raises `AfterSelect`, which already sets `group` and calls `showList`. To avoid listing twice, the overload checks whether `group` now equals the requested name and returns if so. If the event did not fire, it sets `group` itself and shows the list. If the name is not found, for example because the helper does not show that folder, `group` stays "" and the full list is shown, as today. The search compares node `Text` with the trimmed name passed to `newFolder`. That the tree uses the plain folder name as node text is probably true, since `AfterSelect` uses `e.Node.Text` as the folder name, but it still has to be checked against `loadMMStree`.

The new-folder handler has to read the trimmed name before it clears `txbFolder`. The delete handler records the current `group` only in the catch, so a successful delete still falls back to the all-folders view. The comment in `loadTree` about always falling back becomes false and needs rewording. So does the comment in the delete handler.

For example, creating "节日" today ends with `group` "" and every template listed. With the change, the 节日 node is selected, `group` is "节日" and the (empty) folder is listed, so Import works straight away. Deleting folder "A" that still holds templates today shows the error and resets to all. Now "A" stays selected with its templates listed. A test should create a folder through the button and assert the tree's selected node text and the import target. It should also check that a successful delete still leaves `group` empty.

@@ -46,11 +46,41 @@
 
         private void loadTree()
         {
+            loadTree("");
+        }
+
+        /// <summary>
+        /// 重新加载文件夹树，并选中名为 folder 的文件夹；folder 为 "" 或找不到时显示全部
+        /// </summary>
+        private void loadTree(string folder)
+        {
             IXLETOR.DALFactory.MMsLibrary.loadMMStree(tvMMs);
-            // Every tree reload falls back to the all-folders view, since the previously chosen
-            // folder may have just been deleted.
+            // A reload starts from the all-folders view, since the previously chosen folder may
+            // have just been deleted; the requested folder is then selected again if it is found.
             group = "";
+            TreeNode node = folder == "" ? null : findFolderNode(tvMMs.Nodes, folder);
+            if (node != null)
+            {
+                tvMMs.SelectedNode = node;
+                node.EnsureVisible();
+                // AfterSelect normally sets group and shows the list; this covers the case where
+                // the event was not raised.
+                if (group == folder) return;
+                group = folder;
+            }
             showList();
+        }
+
+        private TreeNode findFolderNode(TreeNodeCollection nodes, string folder)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // Level 0 is the root (all folders), never a folder of its own.
+                if (n.Level > 0 && n.Text == folder) return n;
+                TreeNode found = findFolderNode(n.Nodes, folder);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void showList()
@@ -174,10 +204,12 @@
                 return;
             }
             // A false result is reported as the folder already existing.
-            if (IXLETOR.DALFactory.MMsLibrary.newFolder(txbFolder.Text.Trim()))
+            string name = txbFolder.Text.Trim();
+            if (IXLETOR.DALFactory.MMsLibrary.newFolder(name))
             {
                 txbFolder.Text = "";
-                loadTree();
+                // The new folder is selected so templates can be imported into it straight away.
+                loadTree(name);
                 PopupTip.tipOK("新建成功！");
             }
             else
@@ -195,17 +227,20 @@
             }
             if (PopupTip.tipInformation("是否确认删除该文件夹？"))
             {
+                string keep = "";
                 try
                 {
                     // Only an IOException is caught and reported as a non-empty folder; the tree
-                    // is reloaded either way so it matches the disk.
+                    // is reloaded either way so it matches the disk, and a folder that could not
+                    // be deleted stays selected.
                     IXLETOR.DALFactory.MMsLibrary.delFolder(group);
                 }
                 catch (IOException)
                 {
                     PopupTip.tipError("该文件夹中还有模版，不能删除！");
+                    keep = group;
                 }
-                loadTree();
+                loadTree(keep);
             }
         }
 
